The Localize control says the same things more than once. ResourceKey and AssociatedControlID each spell out their own ViewState read, empty-string fallback, comparison and write, and Render writes the control's text from two separate branches, one with a label and one without. Anyone changing how these values are kept, or how the text is output, has to remember every copy. Each of these rules should live in one place. This is a tidy-up only: property values, the moments when the text is marked stale, the rendered markup and the error for an unresolved associated control must all stay as they are.

The two string properties here, ResourceKey and AssociatedControlID, are built from the same parts. Each getter casts a ViewState entry and falls back to string.Empty. Each setter compares the incoming value with the current one, returns early when they match and otherwise writes to ViewState. The only real difference is that ResourceKey also sets RequiresText to true after a change. That difference is the interesting part of the setter, and today it sits at the bottom of a block that is otherwise boilerplate.

Render has a similar problem in another shape. It calls base.Render in the branch for an empty AssociatedControlID and returns, then calls it again at the end, between the label's begin and end tags. The text output is the one thing that always happens, yet the method reads as if there were two kinds of rendering. The label is really an optional wrapper around a single step, and I want the method to say that.

For the properties I put the read and the conditional write into two small private methods. The read takes the ViewState key and returns the stored string or string.Empty. The write takes the key, the current value and the new value, and returns whether anything was stored. That boolean lets ResourceKey keep its own consequence: it marks the text as stale only when the write reports a change. AssociatedControlID has no consequence to attach, so it ignores the result.

Passing the current value in looks redundant, because the write method could read ViewState itself. I keep it as a parameter because AssociatedControlID is virtual. Its setter compares against the property today, so a subclass that overrides the getter takes part in that comparison. Reading ViewState directly inside the helper would quietly bypass such an override. LocalizedMessage derives from this class, and whether it overrides the property should not matter to a tidy-up. ResourceKey is not virtual, but passing its value the same way keeps the two setters alike.

For Render I considered leaving the early return alone, since it is short. The trouble is that it forces the second base.Render call. Instead I work out once whether there is a label, open it if so, call base.Render, and close it if it was opened. The lookup of the target and the writing of the for attribute move into a private method that ends by opening the label element. I pass it the ID that Render has already read, so AssociatedControlID is still read once per rendering and both decisions rest on the same value.

Take ResourceKey with nothing stored. Under the present code, assigning "Title" compares the empty string with "Title", stores it and sets RequiresText to true; assigning "Title" again returns before either step. With the helpers, the first assignment stores the value, gets true back and sets RequiresText, while the second gets false and does nothing more. The order is also the same: the value is in ViewState before RequiresText is set. That matters because setting the flag can probably trigger an immediate rebuild, which must see the new key.

Null deserves a look, because the getter never returns it for an unset value. Assigning null when nothing is stored compares the empty string with null, which differ, so the present setter writes null to ViewState and marks the text stale. The helper uses the same equality operator and the same assignment, so that still happens, and reading the property afterwards still gives the empty string. I leave it that way rather than normalising null, since that would be a change in behaviour and not a simplification.

For rendering, suppose AssociatedControlID is "NameBox" and the target's ClientID is "ctl00_NameBox". Today the for attribute is added with "ctl00_NameBox", the label is opened, the base text is written and the label is closed. The restructured method produces the same sequence. With an empty AssociatedControlID both versions write only the base text. An ID that does not resolve still throws at run time before any output, because the lookup comes before the label's begin tag and before base.Render.

The public and protected surface does not move: the property names, types, attributes and virtual modifiers stay, and the ViewState entries are still addressed through the same two constants, so state posted back from an already rendered page remains readable. The new methods are private, so nothing is added for a subclass to override or depend on. The comment about reassigning the current key stays true where it is, and the one about plain text without a label stays next to the decision it explains.

LocalizeTest already requests Localize.aspx, which is the natural place to pin the markup. A useful test would cover a control without an associated target, one with a resolvable target whose label carries the right for value, and one whose ID cannot be found. For the properties, I would check that null reads back as the empty string, and that assigning an unchanged ResourceKey does not set RequiresText while a different key does. All of these should hold equally before and after.

@@ -53,14 +53,12 @@
         /// </summary>
         [WebCategory("Appearance"), DefaultValue(""), Themeable(false), WebDescription("Description_ResourceKey")]
         public string ResourceKey {
-            get { return (string) (this.ViewState[ResourceKeyKey] ?? string.Empty); }
+            get { return GetViewStateString(ResourceKeyKey); }
             set {
                 // Assigning the current key again is ignored, so it does not force a rebuild.
-                if (ResourceKey == value) {
-                    return;
-                }
-                this.ViewState[ResourceKeyKey] = value;
-                this.RequiresText = true;
+                if (SetViewStateString(ResourceKeyKey, this.ResourceKey, value)) {
+                    this.RequiresText = true;
+                }
             }
         }
 
@@ -70,13 +68,8 @@
         [DefaultValue(""), TypeConverter(typeof(AssociatedControlConverter)), IDReferenceProperty, Themeable(false)]
         [WebCategory("Accessibility"), WebDescription("Description_AssociatedControlID")]
         public virtual string AssociatedControlID {
-            get { return (string) (this.ViewState[AssociatedControlIDKey] ?? string.Empty); }
-            set {
-                if (AssociatedControlID == value) {
-                    return;
-                }
-                this.ViewState[AssociatedControlIDKey] = value;
-            }
+            get { return GetViewStateString(AssociatedControlIDKey); }
+            set { SetViewStateString(AssociatedControlIDKey, this.AssociatedControlID, value); }
         }
         #endregion
 
@@ -129,10 +122,22 @@
         protected override void Render(HtmlTextWriter writer) {
             string controlID = this.AssociatedControlID;
             // Without an associated control, the plain text is rendered with no label element.
-            if (string.IsNullOrEmpty(controlID)) {
-                base.Render(writer);
-                return;
-            }
+            bool hasLabel = !string.IsNullOrEmpty(controlID);
+            if (hasLabel) {
+                RenderLabelBeginTag(writer, controlID);
+            }
+            base.Render(writer);
+            if (hasLabel) {
+                writer.RenderEndTag();
+            }
+        }
+
+        /// <summary>
+        /// 関連付けたコントロールを対象とする label 要素の開始タグを出力します。
+        /// </summary>
+        /// <param name="writer">サーバーコントロールの内容を記述するライター。</param>
+        /// <param name="controlID">関連付けるコントロールの ID。</param>
+        private void RenderLabelBeginTag(HtmlTextWriter writer, string controlID) {
             Control control = this.FindControl(controlID);
             if (control == null) {
                 // An unresolved ID throws at run time; in design mode, the label is rendered
@@ -146,8 +151,6 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.For, control.ClientID);
             }
             writer.RenderBeginTag(HtmlTextWriterTag.Label);
-            base.Render(writer);
-            writer.RenderEndTag();
         }
 
         /// <summary>
@@ -187,5 +190,32 @@
             this.RequiresText = false;
         }
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// ViewState に保持されている文字列を取得します。
+        /// </summary>
+        /// <param name="key">ViewState のキー。</param>
+        /// <returns>保持されている文字列。未設定の場合は空文字列。</returns>
+        private string GetViewStateString(string key) {
+            return (string) (this.ViewState[key] ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 現在の値と異なる場合にのみ、文字列を ViewState に保持します。
+        /// </summary>
+        /// <param name="key">ViewState のキー。</param>
+        /// <param name="current">プロパティの現在の値。</param>
+        /// <param name="value">新しい値。</param>
+        /// <returns>値を変更した場合は true。それ以外の場合は false。</returns>
+        private bool SetViewStateString(string key, string current, string value) {
+            if (current == value) {
+                return false;
+            }
+            this.ViewState[key] = value;
+            return true;
+        }
+        #endregion
     }
 }
